A craft row works out its owned count, lock markers and ready or not-ready mark only once, when it receives its recipe data. If the player crafts, studies a recipe, or gains or spends resources or materials while the list stays open, the row keeps showing the old count and marks. The rows should follow the live workshop and inventory state for as long as they are on screen.

Today SetRowData does all the work in one pass. It reads reward.id and recipeId, writes the title, description and picture, and fills l_Owned from MyItems.instance().countForItem(item_id). It then asks WorkShop about study state (needStudyRecipe, hasStudyRecipe) and cost state (isCraftCostResEnough, isCraftCostItemsEnough) to choose between the lock labels, l_right and l_wrong. Draw only paints whatever visibility and text were set at that moment. Nothing reads the live state again unless the list hands the row its data a second time, and the list probably does not do that after every craft or study.

I want to split the row's setup into two kinds of data. The title, description and picture depend only on the recipe data, so they stay in SetRowData. The owned count, study state and cost state depend on the live game state, so they move into a private UpdateState method. SetRowData keeps the item id and recipe id in two new fields, m_itemId and m_recipeId, and calls UpdateState once, so the first frame looks exactly as it does today. Draw calls UpdateState before it begins the group, so each frame reflects the current state. Another approach would be a public refresh method that the list calls after crafting. That depends on every owner of a CraftItem remembering to call it, and the row is the only place that knows which state it shows. I expect the WorkShop and MyItems queries to be cheap lookups, so querying them once per drawn row is an acceptable cost for an on-screen list.

Inside UpdateState I bind a local recipeId to m_recipeId. This lets the existing unlock condition and the two cost checks stay exactly as written, with the same visibility outcomes for each combination. Draw only refreshes when m_recipeId is not null. A row drawn before it has any data therefore does nothing new and does not query WorkShop with a missing id. If the recipe data has no usable recipeId, the row behaves as it does now: one evaluation in SetRowData and no per-frame refresh. onClick still sends m_data unchanged, so the next button and its CRAFT_ITEM_NEXT action are unaffected. Tests that tap btn_next on a row in the ruby list keep working.

Take a row whose item the player owns 2 of, with a recipe that needs no study, enough resources and one material missing. The row shows "Owned: 2" and l_wrong. Suppose the player gains the material and crafts once while the list stays open. Today the row still shows "Owned: 2" and l_wrong. With the change, the next frame shows "Owned: 3", and l_right or l_wrong according to what WorkShop now reports. A locked recipe works the same way. Today sl_lock1 and l_lock2 stay visible after the player studies it. With the change, they hide as soon as hasStudyRecipe turns true, and l_right or l_wrong appears according to the cost checks.

A test should give a row its data, change the owned count or the study state without calling SetRowData again, draw once, and check that l_Owned and the mark visibility follow the new state. A second test should draw a row that never received data and check that Draw does not throw.

@@ -41,6 +41,11 @@
 	
 	public override int Draw()
 	{
+		// Owned count and marks follow live workshop state while the row is on screen.
+		if( m_recipeId != null )
+		{
+			UpdateState();
+		}
 		GUI.BeginGroup (rect);
 		itemPic.Draw();
 		l_title.Draw ();
@@ -71,9 +76,21 @@
 		l_title.txt = Datas.getArString("itemName.i" + item_id );
 		l_description.txt = Datas.getArString("itemDesc.i" + item_id );
 		itemPic.SetId(item_id);
-		l_Owned.txt = Datas.getArString("Common.Owned")+": "+MyItems.instance().countForItem(item_id);
+		m_itemId = item_id;
+		m_recipeId = _Global.GetString( m_data["recipeId"] );
+		UpdateState();
+	}
+
+	private int m_itemId;
+	private string m_recipeId;
+
+	// Re-reads the owned count and the study and cost state, so the marks follow crafting,
+	// studying and resource changes made while the list stays open.
+	private void UpdateState()
+	{
+		string recipeId = m_recipeId;
+		l_Owned.txt = Datas.getArString("Common.Owned")+": "+MyItems.instance().countForItem(m_itemId);
 		
-		string recipeId = _Global.GetString( m_data["recipeId"] );
 		bool need_study = WorkShop.instance().needStudyRecipe( recipeId );
 		bool has_study = WorkShop.instance().hasStudyRecipe( recipeId );
 
